Hosts that register more than one routed-message reader or writer configuration under separate names get incomplete options back. Only the unnamed configuration receives the registered parser, resolver and body writer, and the named ones are left without them. A memory pool registered in the container is never picked up for segment buffers either, not even for the unnamed configuration.

Named configurations should be completed from the registered services without losing anything the host has already set on them. A registered pool should replace the shared one, but never another pool the host chose. The unnamed configuration keeps receiving the registered parser, resolver and writer as today.

Both setup classes implement IConfigureOptions, and that interface carries no name. The options factory of the platform runs such a setup only when it builds the default instance, the one whose name is the empty string. For any other name it checks whether the setup is an IConfigureNamedOptions and, if not, passes over it without a word. That is the cause of the gap: the assignments in Configure are fine, but they are never reached for a named instance.

The effect is easy to follow with a name such as "v2". If a host asks for the reader options called "v2" and has set nothing on them, MessageParser and MessageResolver stay null under the present lines, although both services are registered and sit in the setup's fields. The same holds for MessageFrameWriter on the writer side. The first sign of trouble is then probably a null reference somewhere inside a reader or writer, far away from the registration that caused it.

The pool is the second half of the same problem. The reader setup assigns a parser and a resolver, the writer setup assigns a body writer, and neither touches SegmentBufferPool. The second version of the reader builds its segment table from that property, so a host that registers its own MemoryPool<byte> to control where segment buffers come from gets no effect from doing so. It has to repeat the pool in a separate configure call for every options instance.

The natural fix is to implement IConfigureNamedOptions on the two existing classes. It derives from IConfigureOptions, so a registration that maps the old interface to these classes stays valid, and the factory finds the named overload by itself. Separate setup classes for named instances would need registrations of their own and would be easy to forget, which is the same trap again. The nameless Configure stays public, as the interface demands, and simply forwards with the default name.

What needs care is a host that already works around the gap. Suppose it sets its own parser P on "v2" before the setup is registered. Today the setup is skipped for "v2", and P survives. If the setup assigned unconditionally for every name, P would be silently replaced by the registered parser. So for a named instance I only fill what is still null: P stays, and a missing resolver comes from the container. Configuration that runs after the setup wins in any case.

The default instance must not follow that softer rule, because today it is overwritten every time. With P set earlier on the default instance, the present lines end with the registered parser, and the new lines must end with it too. Hence the isDefault check, which picks between plain assignment and filling the gap. Having two rules is slightly awkward, but one rule for both would change results for existing hosts in one direction or the other, so I state the difference in the class summary.

For the pool there is no null to look for, since an options object that nobody touched should already carry a usable pool. I take MemoryPool<byte>.Shared as the sign that no particular pool has been chosen, and replace it only then. If the host put pool A on the options and registers pool B, A stays. If the options still carry the shared pool, B goes in. The one case this cannot tell apart is a host that deliberately assigns the shared pool and also registers another one; it gets the registered one. Such a host can still assign the shared pool in a configure call that runs after the setup. This rule is the same for default and named instances.

The pool has to reach the setup through its constructor. I keep the existing constructors and add an overload with the pool as an extra parameter. The built-in container chooses the longest constructor it can satisfy, so it takes the new one when a MemoryPool<byte> is registered and falls back to the old one otherwise. An optional parameter on the existing constructor would read shorter, but it would change the signature for code that is already compiled against it. The old constructor passes the shared pool along, and then the replacement puts back the same object, so nothing changes for hosts without a registered pool.

One detail of C# matters here. The classes live in a namespace that itself ends in Options, so the short form Options.DefaultName would bind to that namespace and fail to compile. I therefore write the full name, Microsoft.Extensions.Options.Options.DefaultName. Comparing with an empty string would also work, but it would hide what the check means. I also write the fallback with the plain ?? operator and an assignment, which does not depend on a recent language version.

Callers that build the options objects by hand and pass them straight to a reader or writer do not go through the setups, so they are unaffected. The segment size is also left alone: it is not a service, the setup does not assign it now, and a named writer configuration has to state its own. Whoever wants a named configuration fetches it by name and hands the value to the constructor, because a constructor that takes IOptions only ever receives the default instance.

Tests should pin the behaviour through a real service collection instead of calling Configure directly, since the defect lies in how the factory dispatches. For the reader I want an untouched "v2" that ends up with the registered parser and resolver, a "v2" with its own parser that keeps it while gaining the resolver, and a default instance whose earlier parser is still overwritten. For the pool, three cases matter: none registered, one registered over the shared pool, and one registered while the host has already chosen another. The writer needs the same set with its body writer.

@@ -50,49 +50,97 @@
     }
 
     /// <summary>
-    /// Fills <see cref="RoutedMessageFrameReaderOptions"/> from the registered parser and resolver.
+    /// Fills <see cref="RoutedMessageFrameReaderOptions"/> from the registered parser, resolver and buffer pool.
+    /// The default instance always gets the registered parser and resolver, a named one keeps those already set.
     /// </summary>
-    public class RoutedMessageFrameReaderOptionsSetup : IConfigureOptions<RoutedMessageFrameReaderOptions>
+    public class RoutedMessageFrameReaderOptionsSetup : IConfigureNamedOptions<RoutedMessageFrameReaderOptions>
     {
         private readonly IParser<ESeriesTypedMessage> _parser;
         private readonly IESeriesMessageResolver _resolver;
+        private readonly MemoryPool<byte> _segmentBufferPool;
 
         /// <summary>
         /// Creates a new instance of <see cref="RoutedMessageFrameReaderOptionsSetup"/>
         /// </summary>
         public RoutedMessageFrameReaderOptionsSetup(IParser<ESeriesTypedMessage> parser, IESeriesMessageResolver resolver)
+            : this(parser, resolver, MemoryPool<byte>.Shared)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RoutedMessageFrameReaderOptionsSetup"/> with a registered buffer pool
+        /// </summary>
+        public RoutedMessageFrameReaderOptionsSetup(IParser<ESeriesTypedMessage> parser, IESeriesMessageResolver resolver, MemoryPool<byte> segmentBufferPool)
         {
             _parser = parser;
             _resolver = resolver;
+            _segmentBufferPool = segmentBufferPool;
         }
 
         /// <inheritdoc />
         public void Configure(RoutedMessageFrameReaderOptions options)
         {
-            options.MessageParser = _parser;
-            options.MessageResolver = _resolver;
+            Configure(Microsoft.Extensions.Options.Options.DefaultName, options);
+        }
+
+        /// <inheritdoc />
+        public void Configure(string name, RoutedMessageFrameReaderOptions options)
+        {
+            var isDefault = name == Microsoft.Extensions.Options.Options.DefaultName;
+            options.MessageParser = isDefault ? _parser : options.MessageParser ?? _parser;
+            options.MessageResolver = isDefault ? _resolver : options.MessageResolver ?? _resolver;
+
+            // The shared pool means that no particular pool has been chosen.
+            if (ReferenceEquals(options.SegmentBufferPool, MemoryPool<byte>.Shared))
+            {
+                options.SegmentBufferPool = _segmentBufferPool;
+            }
         }
     }
 
     /// <summary>
-    /// Fills <see cref="RoutedMessageFrameWriterOptions"/> from the registered body writer.
+    /// Fills <see cref="RoutedMessageFrameWriterOptions"/> from the registered body writer and buffer pool.
+    /// The default instance always gets the registered body writer, a named one keeps the one already set.
     /// </summary>
-    public class RoutedMessageFrameWriterOptionsSetup : IConfigureOptions<RoutedMessageFrameWriterOptions>
+    public class RoutedMessageFrameWriterOptionsSetup : IConfigureNamedOptions<RoutedMessageFrameWriterOptions>
     {
         private readonly IFrameWriter<ESeriesTypedMessage> _writer;
+        private readonly MemoryPool<byte> _segmentBufferPool;
 
         /// <summary>
         /// Creates a new instance of <see cref="RoutedMessageFrameWriterOptionsSetup"/>
         /// </summary>
         public RoutedMessageFrameWriterOptionsSetup(IFrameWriter<ESeriesTypedMessage> writer)
+            : this(writer, MemoryPool<byte>.Shared)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RoutedMessageFrameWriterOptionsSetup"/> with a registered buffer pool
+        /// </summary>
+        public RoutedMessageFrameWriterOptionsSetup(IFrameWriter<ESeriesTypedMessage> writer, MemoryPool<byte> segmentBufferPool)
         {
             _writer = writer;
+            _segmentBufferPool = segmentBufferPool;
         }
 
         /// <inheritdoc />
         public void Configure(RoutedMessageFrameWriterOptions options)
         {
-            options.MessageFrameWriter = _writer;
+            Configure(Microsoft.Extensions.Options.Options.DefaultName, options);
+        }
+
+        /// <inheritdoc />
+        public void Configure(string name, RoutedMessageFrameWriterOptions options)
+        {
+            var isDefault = name == Microsoft.Extensions.Options.Options.DefaultName;
+            options.MessageFrameWriter = isDefault ? _writer : options.MessageFrameWriter ?? _writer;
+
+            // The shared pool means that no particular pool has been chosen.
+            if (ReferenceEquals(options.SegmentBufferPool, MemoryPool<byte>.Shared))
+            {
+                options.SegmentBufferPool = _segmentBufferPool;
+            }
         }
     }
 }
